The descriptions supplied with the labels and help for burst variables 1 and 3 begin with the misspelled word "Definbes". Anyone shown that description, or searching for it, gets the wrong word. Both parameters should carry a correctly spelled description, with everything else about them unchanged.

Each of the two attribute arrays passes a description as the last argument of its ConstantLabelAttribute and again as the last argument of its ConstantHelpAttribute. For "Burst variable 1" and "Burst variable 3" alike, that argument starts with "Definbes". The slip therefore sits in four string literals, two per parameter. Nothing in the surrounding attributes corrects it: the literal goes straight into the constructors, so whatever reads the description receives the misspelling.

The fix is to spell the word correctly in all four literals. Correcting only the label would leave the help attribute of the same parameter with a different description, so both have to move together. I considered holding the sentence in one shared constant, but these arrays write their texts out as literals, and a constant for a single corrected word would make them harder to compare line by line. The rest of the sentence, including "if the Cmd include DV", stays as it is, because rewording it is a separate question from this spelling error.

For burst variable 1, the description is currently "Definbes the DV Codes for the Burst Message, if the Cmd include DV", and a search in it for "Defines" finds nothing. Afterwards it reads "Defines the DV Codes for the Burst Message, if the Cmd include DV" and the same search matches at the start. Burst variable 3 changes in exactly the same way.

The resource keys, such as BurstVariable_1 and BurstVariable03_TT, the identifiers beside them and the visible label and help texts must stay character for character, since they probably tie the attributes to entries in DeviceModelResources. It still has to be checked whether those entries hold their own copy of the misspelling. Any code that compares against the old description would notice the difference, though that is unlikely for descriptive text. A test should pin the full description on both attributes of both parameters, and confirm that the keys and identifiers are untouched.

@@ -78,8 +78,8 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_2_GlobalDep), new string[] { "HBM_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1" }),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb0dc80", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf59e9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
+				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb0dc80", "Burst variable 1", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf59e9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -255,8 +255,8 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode4_2_GlobalDep), new string[] { "HBM_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "STD_LockingState_1" }),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb2dc82", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf5a09f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
+				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4c1be-15f5-98d9-ecb5-e7c9cbb2dc82", "Burst variable 3", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c9c1-20bb-e0e0-c2da-adf5a09f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new UserLevelAttribute(1, 2)
 			};
 		}
